ModularScheduler starts listening to every pin and node of its topology in Setup and never stops. If Setup fails because no work queue takes a node's init, or once a node has stopped the scheduler, the old scheduler keeps receiving the graph's events, and calling Setup again makes each event arrive twice. A topology can outlive its scheduler, so this gets in the way of the next one. A failed Setup and a node-triggered stop should both let go of the topology, a repeated Setup should listen only once, and callers need a public DetachFromTopology method for when they are finished themselves.

Setup hooks three listeners into the graph: NewFrameListener on each key of Topology.OutgoingEdges, PinStatusChangedListener on the keys of both edge collections, and NodeStatusChangedListener on every node. Nothing in Setup takes them off again, and the branch that reacts to a stopped node only writes a line to the error stream and calls Stop. An event holds a reference to its subscriber, so the scheduler and its queues stay reachable and keep being called for as long as the pins and nodes live.

This matters because the topology is handed in from outside and can be shared. One of the callers I know of builds its scheduler on Topology.MainInstance, which by its name is probably a single shared instance. A second scheduler on such a topology runs alongside the leftovers of the first. The first one subscribed earlier, so its listeners are normally called first, and they either push work into queues that nobody should be feeding or throw out of Dispatch before the second scheduler hears of the event.

The failing Setup is the clearest case. Take a topology with nodes A and B, where some queue accepts A's init and none accepts B's. Under the present lines all listeners are attached first, A's init is taken, and B's makes Dispatch throw InvalidOperationException with "No work queue handles the init of B." if the node prints as B. The caller can catch that and build a better set of queues, but every pin and both nodes still call the failed scheduler. With the new lines the same exception with the same text reaches the caller, because the catch block rethrows with a bare throw, and by then no listener of the failed scheduler is left on the graph.

The second case is calling Setup twice on one scheduler, for instance to run the graph again. Today the second call adds each listener a second time, so one new frame on an output pin leads to two calls of NewFrameListener and two rounds through the queues. In the new code attaching begins by detaching whatever an earlier Setup left, so the same frame leads to one call. The init events are still dispatched on each Setup, as they are now; only the listening is made single.

For taking the listeners off, the obvious route is a mirror of the attaching loops, walking the edges and nodes again with -= in place of +=. I decide against it because it relies on the topology having the same contents at both moments. If an edge is removed in between, its pin would no longer be found and would keep its listener. Instead I record one undo action per pin or node at the moment of attaching, and detaching simply runs those. This also spares me from spelling out the pin types, since the closures capture a local variable. That local is declared inside each loop body, so every action refers to its own pin or node whichever language version compiles it.

Each undo action goes into the list before its listener is attached. Should an attachment throw halfway through, the catch block in Setup still undoes everything up to that point, and removing a handler that was never added is harmless. For that reason the attaching sits inside the same try as the init loop. I leave Status alone on failure: it stays at Starting as it does today, since choosing another value would be a separate decision about what a failed scheduler should report.

When a node stops, I keep the message and the call to Stop in their order and detach in a finally block afterwards. Detaching first would be shorter, but if Stop itself brings other nodes to a stop, which I would have to check, their messages would vanish. With the finally block the listeners stay on until Stop is through, and they come off even if Stop throws. What a caller does notice is that nodes stopping after that moment no longer write their line or call Stop again, and later frames and status changes no longer reach the queues. That is the intention for a scheduler that has been stopped.

A stop requested by other code goes through Stop directly, and I do not hook into that. I would need to know whether Stop may be overridden, and quietly changing its meaning for every caller seems worse than offering an explicit step. So DetachFromTopology is public, does nothing when no listener is attached, and leaves the workers running; whoever wants both calls both.

Node events probably arrive on worker threads, so the list needs a lock. Detaching copies and clears it under the lock and runs the actions outside, so no event accessor is called while the lock is held there. Two nodes stopping at once is fine: one call gets the actions, the other finds an empty list. An event already being raised on another thread can still deliver one last call after detaching, which is how .NET events work, and the method's comment says so.

A test should use queues that refuse one node's init, expect the InvalidOperationException from Setup, then raise a frame or status change and check that the first scheduler's queues are offered nothing. A second should call Setup twice and count one offer per frame. A third should stop a node and check that later events go nowhere, and a fourth should call DetachFromTopology twice, and once before any Setup, without an exception.

@@ -2,9 +2,11 @@
  * A scheduler built from work queues. Every event (node init, node ready, new frame, pin status
  * change) is offered to the queues in the order given until one takes it, so specialised queues
  * (OpenGL, CUDA, transport) come first and a catch-all SharedWorkQueue last. The queues' threads are
- * the scheduler's workers.
+ * the scheduler's workers. The scheduler listens to its topology from Setup until Setup fails, a node
+ * stops, or DetachFromTopology is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoLib.Frames;
 
@@ -13,6 +15,9 @@
     public class ModularScheduler : Scheduler
     {
         private readonly WorkQueue[] queues;
+
+        // One entry per pin or node listened to; running it removes the listeners. Also serves as the lock.
+        private readonly List<Action> detachActions = new List<Action>();
 
         public ModularScheduler(Topology topology, params WorkQueue[] queues)
             : base(topology)
@@ -30,19 +35,20 @@
             base.Setup();
             Status = SchedulerStatus.Starting;
 
-            foreach (var edge in Topology.OutgoingEdges)
+            try
             {
-                edge.Key.NewFrame += NewFrameListener;
-                edge.Key.StatusChanged += PinStatusChangedListener;
+                AttachToTopology();
+
+                // Init goes through the queues, so OpenGL nodes initialise on the thread that owns the context.
+                foreach (INode node in Topology.Nodes)
+                    Dispatch(q => q.HandleNodeInitEvent(node), "init of " + node);
             }
-            foreach (var edge in Topology.IncomingEdges)
-                edge.Key.StatusChanged += PinStatusChangedListener;
-            foreach (var node in Topology.Nodes)
-                node.StatusChanged += NodeStatusChangedListener;
-
-            // Init goes through the queues, so OpenGL nodes initialise on the thread that owns the context.
-            foreach (INode node in Topology.Nodes)
-                Dispatch(q => q.HandleNodeInitEvent(node), "init of " + node);
+            catch
+            {
+                // The topology may be given to another scheduler, which must not share it with this one.
+                DetachFromTopology();
+                throw;
+            }
 
             Status = SchedulerStatus.Running;
         }
@@ -53,9 +59,59 @@
                 workers.AddRange(queue.StartWorkers());
         }
 
+        /// <summary>
+        /// Stops listening to the topology; the workers are left alone. Does nothing if not attached.
+        /// An event that is already being raised on another thread may still arrive. Setup attaches again.
+        /// </summary>
+        public void DetachFromTopology()
+        {
+            Action[] actions;
+            lock (detachActions)
+            {
+                actions = detachActions.ToArray();
+                detachActions.Clear();
+            }
+            foreach (var detach in actions)
+                detach();
+        }
+
         protected override void RunWorker(object data)
         {
             throw new NotSupportedException("ModularScheduler's workers belong to its work queues.");
+        }
+
+        private void AttachToTopology()
+        {
+            // A repeated Setup must not deliver every event twice.
+            DetachFromTopology();
+
+            // Each detach action is recorded first, so a failure halfway can be undone as well.
+            lock (detachActions)
+            {
+                foreach (var edge in Topology.OutgoingEdges)
+                {
+                    var pin = edge.Key;
+                    detachActions.Add(() =>
+                    {
+                        pin.NewFrame -= NewFrameListener;
+                        pin.StatusChanged -= PinStatusChangedListener;
+                    });
+                    pin.NewFrame += NewFrameListener;
+                    pin.StatusChanged += PinStatusChangedListener;
+                }
+                foreach (var edge in Topology.IncomingEdges)
+                {
+                    var pin = edge.Key;
+                    detachActions.Add(() => pin.StatusChanged -= PinStatusChangedListener);
+                    pin.StatusChanged += PinStatusChangedListener;
+                }
+                foreach (var node in Topology.Nodes)
+                {
+                    var source = node;
+                    detachActions.Add(() => source.StatusChanged -= NodeStatusChangedListener);
+                    source.StatusChanged += NodeStatusChangedListener;
+                }
+            }
         }
 
         private void Dispatch(Func<WorkQueue, bool> handle, string what)
@@ -82,7 +138,15 @@
             else if (e.NewStatus == NodeStatus.Stopped)
             {
                 Console.Error.WriteLine("Node " + node.Name + " was stopped.");
-                this.Stop();
+                try
+                {
+                    this.Stop();
+                }
+                finally
+                {
+                    // Only afterwards, so that nodes stopping during Stop are still reported.
+                    DetachFromTopology();
+                }
             }
         }
     }
